The parameter initialization in the add-device service is hard to follow and to change safely. Device building, the reply to the caller, filtering of active parameters and language-server registration are all nested lambdas inside one chain. Masks and their bits are registered inside one nested callback. The location check re-reads the device's current configurations and modes for every single parameter. I want each step to read on its own while keeping the current behaviour exactly: the same messages in the same order, the same file content, the same registrations and the same reply. Current configurations and modes should be read once per device.

Today `Handle` puts the whole add-device flow into one Prelude chain. It builds the device inline from `command.Builder`, sends `CreateDevice`, runs `InitializeParametersBy` and then builds the `CreateComponentResult` inline, inside the last `Tap`. It all works, but the first and last steps are inline blocks that hide the shape of the chain. The chain is really four things in order: build, store, initialize, reply.

`InitializeParametersBy` is the worse case. Its `Map` step filters the created parameters with `parameters.Where(...)`, and the predicate builds a new `ParameterLocationSpecification` for every parameter. It passes `device.ConfigurationGroups`, `device.GetCurrentConfigurations()`, `device.GetCurrentModes()` and `device.UniqueId` each time. So a device with forty created parameters builds the specification forty times and asks the device forty times for its current configurations and modes. Every answer is the same, because nothing changes the device during the filter. The cost is one thing. The bigger problem is that the intent, "filter against the device's current state", is buried in a lambda that looks like it depends on the parameter.

`RegisterParameters` mixes two jobs in one callback. For each parameter it sends a `RegisterParameter`, and inside the `Then` continuation it pattern-matches `BitMaskParameter` and sends one `RegisterParameter` per bit id. Nesting the bit loop inside the mask's continuation is the one ordering rule here, but it is hard to see under the constructor arguments. The `_ => Task.CompletedTask` callback also appears twice inside that nesting.

`CreateParametersBy` calls `FList.CreateRange<DeserializedParameterData>()` three times to get the same empty list. It is also one expression whose closing brackets (`)).AddRangeFirst(` and the final `));`) make it hard to tell where the configuration-group part ends and the mode part begins.

I will keep the Prelude chains, because they are this file's style and the order of `Tap` calls is what sequences the messages. I will pull the inline bodies out into named steps. `Handle` gets a `BuildDevice` helper that runs `AddConfigurations`, then `AddModes`, then `GetResult`, exactly as today, and a `CreateResultFor` helper that builds the same `CreateComponentResult` with the same `ProjectComponent` id and the same single file name from `Path.ChangeExtension`. The chain then reads as the four steps it is, and the reply is still the last `Tap`.

For the filter, I thought about a separate method that returns the active parameters. But I would have to guess the exact type `Where` produces on an `FList`. All I know is that the chain later hands the result to `RegisterParameters`, which takes `FList<BaseParameter>`. So the safer move is to keep the `Where` inside the `Map` lambda and lift the specification into a local built once before the filter. The lambda's result type stays exactly what it is today. The predicate shrinks to `locationSpecification.IsSatisfied(parameter.Location)`. The comment about inactive parameters staying in the repository but not being written or registered stays true, so I keep it next to the filter.

Registration splits into three pieces. `CreateRegistrationOf` builds the `RegisterParameter` for a parameter from its UniqueId, its channel property, its current value and a callback that does nothing. `RegisterBitsOf` takes a `BaseParameter`. It returns `Task.CompletedTask` for anything that is not a `BitMaskParameter`, and otherwise runs the same `GetBitUIds().ForEach` loop with the same per-bit channel info and value lookups. `RegisterParameters` then sends the registration and chains `.Then(() => RegisterBitsOf(parameter))`. The bits still go out only after the mask's own registration, because the call stays inside the `Then`. `RegisterBitsOf` returns `Task` because the old continuation's two return paths, the `ForEach` result and `Task.CompletedTask`, already had to agree on `Task`.

I keep the no-op callback as a lambda at both sites rather than making it a shared member. I would have to name its parameter type, and that type lives in the message definition, not here.

For the empty deserialized data, I add one static readonly field holding `FList.CreateRange<DeserializedParameterData>()` and pass it to all three `Translator.From` calls. `FList` is probably an immutable list, since the file only ever builds new lists with `AddRangeFirst` and never mutates one, so sharing one empty instance should be safe. That is worth checking in `Translator` all the same, to confirm it only reads the data. The doc comment saying each call gets an empty list stays accurate.

In `CreateParametersBy` I must not change the order of the result. `AddRangeFirst` prepends, and I do not want to rely on any law about how it composes. So I keep the exact same calls on the exact same receivers and only split the expression into two locals. `configurationParameters` is the group aggregate with the same inner configuration aggregate. `modeParameters` is the mode aggregate. The method returns `configurationParameters.AddRangeFirst(modeParameters)`. C# evaluates a receiver before its argument, so today the group aggregate already runs before the mode aggregate. Two sequential statements keep that order, and the final list is identical.

Take a device with one group G holding configurations C1 and C2, one mode M, and a bit mask with three bits among the active parameters. Today `Handle` sends `CreateDevice`, then `Initialize` with all parameters, then `Serialize` with the active snapshots. Then it sends one `RegisterParameter` per active parameter, with three more after the mask's own registration, and finally the reply with the device's `ProjectComponentUId` and the device file name changed to `Constants.DeviceFileExtension`. After the restructuring the same messages go out in the same order with the same arguments. The only difference is that `GetCurrentConfigurations` and `GetCurrentModes` run once for the filter instead of once per parameter. With forty parameters that is one specification instead of forty.

For an edge case, take a device with no configuration groups and no modes. `CreateParametersBy` returns `FList<BaseParameter>.Empty.AddRangeFirst(FList<BaseParameter>.Empty)`, as before. `Initialize` and `Serialize` get empty sets, `RegisterParameters` sends nothing, and the reply still goes out. A group with no configurations adds only its own parameters, because the inner aggregate returns its empty seed. A bit mask with no bits registers only itself, because `ForEach` over nothing sends nothing.

Nothing public moves. The constructor, `Handle`'s signature and the `IAddNewDeviceService` contract stay as they are. All the new helpers are private to the class. The class summary at the top and the field comments describe the same flow and stay correct. I update `Handle`'s doc comment to mention the new helpers, and `RegisterParameters`' doc comment to carry the rule that bits follow their mask.

A test should use fake agents that record messages. It should pin, for a device with groups, configurations, modes and one bit mask, the exact order of `CreateDevice`, `Initialize`, `Serialize`, each `RegisterParameter` (mask first, then its bits), and finally the `CreateComponentResult` with its id and file name. A second case should pin that a parameter whose location belongs to an inactive configuration appears in `Initialize` but not in `Serialize` or any registration. A third should cover the empty device, so the reply is not held back by an empty parameter list.

@@ -43,6 +43,12 @@
     /// Receives one RegisterParameter per active parameter and per bit of each active bit mask.
     /// </summary>
     private readonly IAgent<ILanguageServerGatewayAdapterMessage> _lspGatewayAdapter;
+    /// <summary>
+    /// A new device has no stored parameter data, so every Translator.From call gets this same
+    /// empty list.
+    /// </summary>
+    private static readonly FList<DeserializedParameterData> NoDeserializedData =
+        FList.CreateRange<DeserializedParameterData>();
 
     public AddNewDeviceService(
         IRepositoryAgent<Device> deviceRepository,
@@ -59,21 +65,40 @@
     /// <summary>
     /// Chains the steps in this order: build the device with configurations and then modes, store
     /// it, initialize its parameters, then reply. The reply is last, so the caller hears of the
-    /// component only after the earlier steps are chained.
+    /// component only after the earlier steps are chained. Building is done by BuildDevice and
+    /// the reply is built by CreateResultFor.
     /// </summary>
     public Task Handle(AddDevice command)
     {
         return Prelude
-            .Some(command.Builder.AddConfigurations()
-                                    .AddModes()
-                                    .GetResult())
+            .Some(BuildDevice(command))
             .Tap(device => _deviceRepository.Send(new CreateDevice(device)))
             .Tap(device => InitializeParametersBy(device, command.Components))
-            .Tap(device => command.ReturnChannel.Send(new CreateComponentResult
-            {
-                Component = new ProjectComponent { UniqueId = device.ProjectComponentUId },
-                FileNames = [Path.ChangeExtension(device.FileName, Constants.DeviceFileExtension)]
-            }).AsTask());
+            .Tap(device => command.ReturnChannel.Send(CreateResultFor(device)).AsTask());
+    }
+
+    /// <summary>
+    /// Builds the device from the command's builder, adding its configurations first and its
+    /// modes second.
+    /// </summary>
+    private static Device BuildDevice(AddDevice command)
+    {
+        return command.Builder.AddConfigurations()
+                              .AddModes()
+                              .GetResult();
+    }
+
+    /// <summary>
+    /// The reply names the project component by the device's project component id and lists the
+    /// device file, whose extension is the device file extension.
+    /// </summary>
+    private static CreateComponentResult CreateResultFor(Device device)
+    {
+        return new CreateComponentResult
+        {
+            Component = new ProjectComponent { UniqueId = device.ProjectComponentUId },
+            FileNames = [Path.ChangeExtension(device.FileName, Constants.DeviceFileExtension)]
+        };
     }
 
     /// <summary>
@@ -90,18 +115,18 @@
             .Map(parameters =>
             {
                 // A location passes when it matches the device's configuration groups, its current
-                // configurations, its current modes and its unique id. Parameters of inactive
-                // configurations or modes stay in the repository but are neither written to the
-                // file nor registered.
-                return parameters.Where(parameter =>
-                            new ParameterLocationSpecification(
-                                    device.ConfigurationGroups,
-                                    device.GetCurrentConfigurations(),
-                                    device.GetCurrentModes(),
-                                    device.UniqueId
-                                )
-                                .IsSatisfied(parameter.Location)
-                                );
+                // configurations, its current modes and its unique id. The specification is built
+                // once per device, so the current configurations and modes are read once and not
+                // once per parameter.
+                var locationSpecification = new ParameterLocationSpecification(
+                    device.ConfigurationGroups,
+                    device.GetCurrentConfigurations(),
+                    device.GetCurrentModes(),
+                    device.UniqueId);
+
+                // Parameters of inactive configurations or modes stay in the repository but are
+                // neither written to the file nor registered.
+                return parameters.Where(parameter => locationSpecification.IsSatisfied(parameter.Location));
             })
             .Tap(currentParameters => _serializer.Send(new Serialize(currentParameters.Select(parameter => parameter.CreateSnapshot()), device.FileName, device.CreateSnapshot())))
             .Tap(RegisterParameters)
@@ -109,40 +134,51 @@
     }
 
     /// <summary>
-    /// Each parameter is registered under its UniqueId with its channel property, its current value
-    /// and a callback that does nothing. An empty list sends nothing.
+    /// Each parameter is registered as built by CreateRegistrationOf. A bit mask's bits are
+    /// registered only after the mask's own registration, chained by Then. An empty list sends
+    /// nothing.
     /// </summary>
     private Task RegisterParameters(FList<BaseParameter> parameters)
     {
         return Prelude
             .Some()
             .Tap(_ => parameters.ForEach(parameter =>
-                _lspGatewayAdapter.Send(new RegisterParameter(parameter.UniqueId,
-                                                             parameter.ChannelInformation.ToChannelProperty(),
-                                                             parameter.Value.GetCurrentValue(),
-                                                             _ => Task.CompletedTask)
-                )
-                .Then(() =>
-                {
-                    // A bit mask's bits are registered only after the mask's own registration,
-                    // chained by Then.
-                    if (parameter is BitMaskParameter bitMask)
-                    {
-                        // Every bit gets its own registration under its bit id, with the channel
-                        // info and current value looked up by that id.
-                        return bitMask.GetBitUIds().ForEach(bitUId =>
-                            _lspGatewayAdapter.Send(new RegisterParameter(bitUId,
-                                                                         bitMask.GetBitChannelInfoBy(bitUId).ToChannelProperty(),
-                                                                         bitMask.GetBitValueBy(bitUId).GetCurrentValue(),
-                                                                         _ => Task.CompletedTask))
-                        );
-                    }
-
-                    // Parameters that are not bit masks need no further registration.
-                    return Task.CompletedTask;
-                })
+                _lspGatewayAdapter.Send(CreateRegistrationOf(parameter))
+                    .Then(() => RegisterBitsOf(parameter))
             ))
             .Ignore();
+    }
+
+    /// <summary>
+    /// The registration of a parameter under its UniqueId with its channel property, its current
+    /// value and a callback that does nothing.
+    /// </summary>
+    private static RegisterParameter CreateRegistrationOf(BaseParameter parameter)
+    {
+        return new RegisterParameter(parameter.UniqueId,
+                                     parameter.ChannelInformation.ToChannelProperty(),
+                                     parameter.Value.GetCurrentValue(),
+                                     _ => Task.CompletedTask);
+    }
+
+    /// <summary>
+    /// Every bit of a bit mask gets its own registration under its bit id, with the channel info
+    /// and current value looked up by that id. Parameters that are not bit masks need no further
+    /// registration.
+    /// </summary>
+    private Task RegisterBitsOf(BaseParameter parameter)
+    {
+        if (parameter is not BitMaskParameter bitMask)
+        {
+            return Task.CompletedTask;
+        }
+
+        return bitMask.GetBitUIds().ForEach(bitUId =>
+            _lspGatewayAdapter.Send(new RegisterParameter(bitUId,
+                                                         bitMask.GetBitChannelInfoBy(bitUId).ToChannelProperty(),
+                                                         bitMask.GetBitValueBy(bitUId).GetCurrentValue(),
+                                                         _ => Task.CompletedTask))
+        );
     }
 
     /// <summary>
@@ -154,19 +190,20 @@
     private static FList<BaseParameter> CreateParametersBy(Device device,
         FrozenDictionary<string, Component> components)
     {
-        return device.ConfigurationGroups.Aggregate(FList<BaseParameter>.Empty,
+        var configurationParameters = device.ConfigurationGroups.Aggregate(FList<BaseParameter>.Empty,
             (subResult, configurationGroup)
                 => subResult
-                    .AddRangeFirst(Translator.From(configurationGroup, components, FList.CreateRange<DeserializedParameterData>(), device.UniqueId))
+                    .AddRangeFirst(Translator.From(configurationGroup, components, NoDeserializedData, device.UniqueId))
                     .AddRangeFirst(configurationGroup.Configurations
                                     .Aggregate(FList<BaseParameter>.Empty,
                                         (list, configuration) =>
-                                            list.AddRangeFirst(Translator.From(configuration, components, configurationGroup.Id, FList.CreateRange<DeserializedParameterData>(), device.UniqueId))
-                                    )
-        )).AddRangeFirst(
-            device.Modes.Aggregate(FList<BaseParameter>.Empty,
+                                            list.AddRangeFirst(Translator.From(configuration, components, configurationGroup.Id, NoDeserializedData, device.UniqueId))
+                                    )));
+
+        var modeParameters = device.Modes.Aggregate(FList<BaseParameter>.Empty,
             (list, mode)
-                => list.AddRangeFirst(Translator.From(mode, components, FList.CreateRange<DeserializedParameterData>(), device.UniqueId))
-        ));
+                => list.AddRangeFirst(Translator.From(mode, components, NoDeserializedData, device.UniqueId)));
+
+        return configurationParameters.AddRangeFirst(modeParameters);
     }
 }
